The sound settings panel has no way to undo volume changes in one step. A player who has dragged the effects, music and interface sliders around has to move each one back by hand. They also have no way of knowing that the untouched value was 100. Please add a reset to defaults to this panel. It should put all three volumes back to the same value used when nothing has been saved yet, update the sliders, save the result and apply it to the sound buses at once. Panels that have no reset control should behave exactly as they do now.

Today the controller reads three PlayerPrefs keys in Init, each with 100f as the fallback. It pushes those values into the three SoundSliderController instances with SetLoadedValue and passes them to SoundManager through ChangeSfxVolume, ChangeMusicVolume and ChangeInterfaceVolume. Only then does it attach the three OnValueChanged handlers. From that point on, every slider move writes its key, flushes with PlayerPrefs.Save and forwards the value to SoundManager. Nothing in the class can restore the starting state. The only way back is to drag each slider to its end.

The default itself is written three times as a bare literal, 100f, and the header comment repeats it. A reset has to use exactly that number, because "default" has to mean the same thing on first launch and after a reset. I first pull it into one constant, _defaultVolume, next to the key constants, and use it in the three GetFloat calls. That keeps first-launch behaviour identical, since the value is still 100. It also gives the reset a single source for its value.

The reset should be reachable in two ways. One is an optional Button field on the panel, wired in Init and unwired in OnDestroy next to the slider handlers. The other is a public ResetToDefaults method, so other UI code can trigger it. The button has to be optional. The scene host builds this controller and assigns only the slider fields by name, so _resetButton is null there. Every use of the button therefore sits behind a null check. Without a button, Init and OnDestroy do precisely what they do now. UnityEngine.UI is already imported, so Button needs no new using.

The obvious shortcut would be to call SetLoadedValue on each slider and let the attached handlers do the saving and forwarding. The comment in Init says that setting a slider's value fires its change event. If I relied on that, each slider would trigger its own PlayerPrefs.Save, giving three disk flushes for one click. The reset would also depend on the event really firing, and it might not when the slider already sits at 100. Instead I detach the three handlers and move the sliders. Then I write all three keys, flush once and forward all three values to SoundManager explicitly. Finally I reattach the handlers. This mirrors what Init already does for the load, so the two paths read alike. The result does not depend on whether SetLoadedValue raises the event.

Detaching first and reattaching afterwards also stays correct when the handlers were attached once by Init: the minus-equals removes that one subscription and the plus-equals restores it. If a handler were not attached, removing it is a no-op in C#. The one unsafe order is calling ResetToDefaults before Init. The method would then attach the handlers, and Init would attach them a second time. The button is only wired inside Init, so the button path cannot hit this. I say in the doc comment that the method is meant to be called after Init.

Why not simply delete the three keys with PlayerPrefs.DeleteKey and reload? SoundManager's getters fall back to 0 for an unsaved key, as the comment in Init notes, while this class falls back to 100. Deleting the keys would leave the two classes disagreeing about the current volume until the next write. Writing 100 explicitly keeps the stored value and both readers consistent. It also keeps the stored format unchanged: same keys, same float type.

Here is an example. Suppose the saved values are SfxVolume 35, MusicVolume 0 and InterfaceVolume 80. Under the present code the sliders load at 35, 0 and 80, and the only way back is three manual drags. With the new code, pressing the reset button sets all three sliders to 100. PlayerPrefs then holds 100 under all three keys after a single Save, and SoundManager receives 100 for each bus. On a fresh install with no keys saved, both the old and the new code load 100 for every slider, so first launch is unchanged.

A second case: the player is already at the defaults and presses reset. The sliders are set to 100 again, the keys are rewritten with 100, and SoundManager is told 100 again. That is harmless and leaves everything as it was. Because the handlers are detached, there is no extra save per slider either.

Comments need small updates. The file header should mention the reset option. The Init comment about the fallback should refer to the shared default rather than a bare number, while still saying that SoundManager falls back to 0. The new method gets a summary explaining the detach, set, save and reattach sequence, so nobody later "simplifies" it into three event-driven saves.

Show and Hide are untouched. The reset button lives inside the panel, so it is clickable exactly when the CanvasGroup blocks raycasts, and no extra gating is needed. SettingsUiController keeps calling Init, Show and Hide as before.

A test should pin down a few things. With stored values 35, 0 and 80, calling ResetToDefaults after Init leaves all three keys at 100 and all three sliders at 100, and SoundManager receives 100 on each bus. A slider change after the reset still saves and forwards exactly once, which proves the handlers were reattached and not duplicated. Init with no button assigned must not throw, and a later OnDestroy must not throw either.

@@ -1,6 +1,7 @@
 /*
  * Loads the three saved volumes (100 when absent) into their sliders and into SoundManager. After
- * that, it saves and forwards every slider change. Show and Hide fade the panel's CanvasGroup and
+ * that, it saves and forwards every slider change. An optional reset button (or ResetToDefaults)
+ * puts all three volumes back to the default. Show and Hide fade the panel's CanvasGroup and
  * toggle its raycast blocking.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
     [SerializeField] float _showAnimationDuration = 0.5f;
     [SerializeField] CanvasGroup _canvasGroup;
     [SerializeField] PannelUiController[] _controls;
+    // Optional; panels without a reset control leave it unassigned.
+    [SerializeField] Button _resetButton;
 
     /// <summary>
     /// These strings equal SoundManager's SfxKey, MusicKey and InterfaceKey, so both classes share
@@ -24,6 +27,11 @@
     const string _musicVolumeKey = "MusicVolume";
     const string _interfaceVolumeKey = "InterfaceVolume";
 
+    /// <summary>
+    /// Volume used when nothing is saved yet and when the player resets the settings.
+    /// </summary>
+    const float _defaultVolume = 100f;
+
     public override void Init()
     {
         base.Init();
@@ -31,10 +39,10 @@
         foreach (PannelUiController control in _controls) 
             control.Init();
 
-        // Here an unsaved key defaults to 100, while SoundManager's getters fall back to 0.
-        var sfxValue = PlayerPrefs.GetFloat(_sfxVolumeKey, 100f);
-        var musicVolume = PlayerPrefs.GetFloat(_musicVolumeKey, 100f);
-        var interfaceVolume = PlayerPrefs.GetFloat(_interfaceVolumeKey, 100f);
+        // Here an unsaved key defaults to _defaultVolume, while SoundManager's getters fall back to 0.
+        var sfxValue = PlayerPrefs.GetFloat(_sfxVolumeKey, _defaultVolume);
+        var musicVolume = PlayerPrefs.GetFloat(_musicVolumeKey, _defaultVolume);
+        var interfaceVolume = PlayerPrefs.GetFloat(_interfaceVolumeKey, _defaultVolume);
 
         // Setting a slider's value fires its change event. Handlers are attached only afterwards,
         // so this load is not saved back.
@@ -51,6 +59,9 @@
         _sfx.OnValueChanged += SfxValueChangedHandler;
         _music.OnValueChanged += MusicValueChangedHandler;
         _interface.OnValueChanged += InterfaceValueChangedHandler;
+
+        if (_resetButton != null)
+            _resetButton.onClick.AddListener(ResetToDefaults);
     }
 
     private void OnDestroy()
@@ -58,6 +69,9 @@
         _sfx.OnValueChanged -= SfxValueChangedHandler;
         _music.OnValueChanged -= MusicValueChangedHandler;
         _interface.OnValueChanged -= InterfaceValueChangedHandler;
+
+        if (_resetButton != null)
+            _resetButton.onClick.RemoveListener(ResetToDefaults);
     }
 
     void SfxValueChangedHandler(float value)
@@ -83,6 +97,39 @@
         SoundManager.Instance.ChangeInterfaceVolume(value);
     }
 
+    /// <summary>
+    /// Puts all three volumes back to _defaultVolume, saves them and forwards them to SoundManager.
+    /// Meant to be called after Init, which attaches the slider handlers this method detaches and
+    /// reattaches.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Detach the handlers while the sliders move, so the reset is saved with one flush instead
+        // of one per slider event, and does not depend on the sliders raising their events.
+        _sfx.OnValueChanged -= SfxValueChangedHandler;
+        _music.OnValueChanged -= MusicValueChangedHandler;
+        _interface.OnValueChanged -= InterfaceValueChangedHandler;
+
+        _sfx.SetLoadedValue(_defaultVolume);
+        _music.SetLoadedValue(_defaultVolume);
+        _interface.SetLoadedValue(_defaultVolume);
+
+        // Write the default explicitly rather than deleting the keys: SoundManager's getters would
+        // read a missing key as 0, not as _defaultVolume.
+        PlayerPrefs.SetFloat(_sfxVolumeKey, _defaultVolume);
+        PlayerPrefs.SetFloat(_musicVolumeKey, _defaultVolume);
+        PlayerPrefs.SetFloat(_interfaceVolumeKey, _defaultVolume);
+        PlayerPrefs.Save();
+
+        SoundManager.Instance.ChangeSfxVolume(_defaultVolume);
+        SoundManager.Instance.ChangeMusicVolume(_defaultVolume);
+        SoundManager.Instance.ChangeInterfaceVolume(_defaultVolume);
+
+        _sfx.OnValueChanged += SfxValueChangedHandler;
+        _music.OnValueChanged += MusicValueChangedHandler;
+        _interface.OnValueChanged += InterfaceValueChangedHandler;
+    }
+
     public void Show()
     {
         _canvasGroup.DOFade(1, _showAnimationDuration);
